When the routing page opens and the user leaves a preselected radio button as it is, the session never receives that choice. The same happens when the stored name matches no button in the group. The page shows a selection that the rest of the installer cannot find, and the proxy button and IP fields may not match it either. As soon as the page has loaded, the session should hold the name of the button checked in each group, and the dependent controls should follow it. Restoring a valid stored choice should end as it does today.

The page keeps two choices in the session, one for the incoming group and one for the outgoing group. At load it wires the radio buttons of a group first and then restores the stored button by setting Checked. The comment there states the intention: setting Checked runs the group handlers, which enable the matching controls and write the choice back. That only works if setting Checked actually changes something.

There are two ordinary situations where it changes nothing. If the stored value is null, or names no button in the group, the comparison with Target never succeeds and the designer default simply stays checked. If the stored value names the button that the designer already checks, the assignment sets true over true, and a WinForms RadioButton raises CheckedChanged only on a real change. In both cases no handler runs during load.

The first situation is the harmful one. A user who opens the page for the first time, agrees with what is preselected and moves on has made a choice in every sense that matters, yet the session entry is still empty. Whatever reads the entry later probably has to guess a default or treats the route as not configured; I would have to check those readers to know which. Either way the page should not leave them guessing, because it is the one place that knows what was checked.

The second situation is milder, since the name is already stored. What can go wrong there is the enabled state: the proxy button and the IP fields keep whatever the designer gave them, and nothing makes that agree with the checked button. It may well agree today, but only because somebody set both by hand.

Take a null entry for the incoming group and suppose radSourceIP is the button the designer checks. Under the present lines Target is null, no name equals it, no event is raised, and the entry is still null after load. Under the new lines the restoring step also changes nothing, but the group handler is then run for each button, finds radSourceIP checked, dispatches to its own handler and stores "radSourceIP". An entry with a leftover name such as "radOld" goes the same way: today it survives the load, afterwards it is replaced by the name that is really checked.

Now take the outgoing group with "radRouteProxy" stored while another button is the default. Today the assignment raises the handler for the button that loses its check and for the one that gains it, so btnRouteProxy ends up enabled and the name is written back. With the new order the assignment reaches no handler attached by the Load method, and the pass that follows does both jobs. RadRouteProxy_CheckedChanged sets Enabled from rb.Checked, which is true, so the button is enabled and the same name is stored. The end result is the same.

The direct fix is to stop depending on a change event and apply the state explicitly. ApplyGroupRadioButton walks the group and calls the group handler with each radio button as sender. I want every button, not only the checked one, because the handlers disable as well as enable: the proxy handler has to run with its button unchecked in order to switch btnRouteProxy off. Reusing the group handler also keeps one path for a click and for a load, so the session key and the dispatching are not repeated.

I consider three smaller alternatives. Writing the default name to the session when the entry is null would cover the empty case, but not a stale name, and it would leave the enabled state alone. Clearing every button before checking the target would force events, but with a null target it would leave the group with nothing selected, which is worse than the problem. Storing the names when Next is pressed would miss the other ways off the page, such as the proxy buttons.

The order in the Load method changes as well. If wiring stayed first, a restored button would run its handlers once through the event and again through the explicit pass. That does no harm with handlers that only assign Enabled, but it is wasted work and makes the flow harder to follow. Restoring, applying and then wiring runs each handler exactly once per button, and it matches how the text boxes just below are treated, where Text is set before TextChanged is attached.

A consequence worth accepting openly is that the session is now written on load even if the user goes straight back. The value written is what the page shows, under the same key and in the same form as a click would write it. If a group has no button checked at all, which I do not expect from the designer, nothing is stored, because the handler stores only a checked name. The new helper uses the same type-name test as the restoring loop, so both look at the same set of direct children.

Several comments describe the old order and would become false: the file header, the note in the restoring loop about CheckedChanged on the unchecked button, and the one in the Load method. The comments in the source group handler and in the outgoing proxy handler would stay true for clicks but no longer tell the whole story, so they should mention the pass at load. The constructor is untouched, so code that creates a RoutingDialog compiles as before.

A test should load the page with a null entry for each group and expect the session to hold the name of the checked button. It should repeat that with an unknown name, and with a stored name equal to the default, checking that the proxy button and the IP fields match the selection. A stored name that differs from the default should still be restored and kept. Finally, a click after load should still update both the controls and the session, which shows that the wiring is in place after the reordering.

@@ -1,7 +1,8 @@
 /*
  * Drives the wizard page that chooses how incoming messages arrive and how outgoing ones leave. On
- * load it wires each radio button in both groups to a group handler found by name. It then
- * restores the checked buttons and address fields from the runtime session. Each group handler
+ * load it restores the checked button of both groups and the address fields from the runtime
+ * session. It runs each group handler once per radio button, so the page and the session agree
+ * with what is checked, and then wires the buttons to the handlers by name. Each group handler
  * forwards to a per-button handler through the dispatcher and stores the checked button's name in
  * the session. The proxy buttons insert the proxy page after this one before moving on, and Next
  * validates the stored port.
@@ -79,8 +80,9 @@
                 if (i.GetType().Name == "RadioButton")
                 {
                     // If Target is null or matches no button, nothing changes and the designer
-                    // default stays checked. Checking a button also raises CheckedChanged on the
-                    // button it unchecks.
+                    // default stays checked. Checking a button that is already checked raises no
+                    // event either, so callers follow up with ApplyGroupRadioButton instead of
+                    // relying on CheckedChanged.
                     if ((i as RadioButton).Name == Target)
                     {
                         (i as RadioButton).Checked = true;
@@ -89,19 +91,44 @@
                 }
             }
         }
+        /// <summary>
+        /// 將GroupBox內每個RadioButton目前的Checked Status，透過GroupBox的Handler套用到畫面與Session。
+        /// GroupBox_CheckedChanged
+        /// </summary>
+        /// <param name="where"></param>
+        /// <param name="groupHandler"></param>
+        private void ApplyGroupRadioButton(Control where, EventHandler groupHandler)
+        {
+            // Every button is passed on, not only the checked one: the handlers of unchecked
+            // buttons disable the controls that belong to them. The group handler itself stores
+            // only the checked name.
+            foreach (Control i in where.Controls)
+            {
+                if (i.GetType().Name == "RadioButton")
+                {
+                    groupHandler(i, EventArgs.Empty);
+                }
+            }
+        }
         #endregion
 
         #region UI Delegate
 
         private void RoutingDialog_Load(object sender, EventArgs e)
         {
-            // Wiring comes before restoring, so setting Checked runs the group handlers, which
-            // enable the matching proxy button or IP fields and write the choice back to the
-            // session.
+            // Each group is restored, applied and then wired. Applying runs the group handler for
+            // every button, which enables the matching proxy button or IP fields and writes the
+            // checked name to the session. This also covers a designer default that stays checked,
+            // for which no CheckedChanged is raised. Wiring comes last, so each handler runs only
+            // once per button here.
+            SetGroupRadioButtonChange(gpSourceMsg, Runtime.Session[AppConfig.CustomDialog.gpSourceMsg_Checked]);
+            ApplyGroupRadioButton(gpSourceMsg, GpSourceMsg_CheckedChanged);
             setAllRadioButtonEvent(gpSourceMsg);
-            SetGroupRadioButtonChange(gpSourceMsg, Runtime.Session[AppConfig.CustomDialog.gpSourceMsg_Checked]);
+
+            SetGroupRadioButtonChange(gpRouteMsg, Runtime.Session[AppConfig.CustomDialog.gpRouteMsg_Checked]);
+            ApplyGroupRadioButton(gpRouteMsg, GpRouteMsg_CheckedChanged);
             setAllRadioButtonEvent(gpRouteMsg);
-            SetGroupRadioButtonChange(gpRouteMsg, Runtime.Session[AppConfig.CustomDialog.gpRouteMsg_Checked]);
+
             // Text is set before the TextChanged handlers are attached, so loading from the
             // session does not write back to it.
             txtSourceIP.Text = Runtime.Session[AppConfig.CustomDialog.txtSourceIP];
@@ -118,9 +145,10 @@
         /// <param name="e"></param>
         private void GpSourceMsg_CheckedChanged(object sender, EventArgs e)
         {
-            // The dispatcher runs for both the button being unchecked and the one being checked,
-            // so per-button handlers can disable as well as enable. Only the checked name is
-            // stored.
+            // On a click the dispatcher runs for both the button being unchecked and the one being
+            // checked, so per-button handlers can disable as well as enable. While the page loads
+            // this is called directly, once for every button in the group. Only the checked name
+            // is stored.
             RadioButton rb = sender as RadioButton;
             delegateEvent(this, sender, e);
             if (rb.Checked)
@@ -199,7 +227,8 @@
         {
             RadioButton rb = sender as RadioButton;
             // The outgoing Direct button has no handler of its own; its selection reaches this
-            // handler as an uncheck, which disables the button.
+            // handler as an uncheck, which disables the button. If Direct is already checked when
+            // the page loads, this handler is still run once, with its own button unchecked.
             btnRouteProxy.Enabled = rb.Checked;
         }
 
